Once the guild screen hides the NPC HUDs with DisabelNpcHud, nothing brings them back in one step. DisplayNpcHud switches a single HUD on or off and ignores whether that NPC is actually active in the scene. The "show only if the target is active" rule runs only inside SetNpcHudTrans, at the moment targets are assigned, so HUDs also fall out of step when NPCs are switched on or off later. The screen needs one call that puts every remaining NPC HUD back into the state its target calls for, without reassigning targets or destroying anything.

The guild main handler keeps a floating HUD per NPC in `dictNpcHud`. The target-based visibility rule is applied in exactly one place today. Inside the first loop of `SetNpcHudTrans`, after `tFollowTarget.target = tPair.Value`, it computes `isActive` as "target is not null and its game object is active in the hierarchy" and calls `tFollowTarget.gameObject.SetActive(isActive)`. That rule only runs when targets are handed over. `DisabelNpcHud` walks the dictionary and turns every HUD off. The only way back is `DisplayNpcHud`, which works on one enum at a time and sets whatever `iEnable` says.

This leaves a gap. After the controller hides all HUDs, probably when it opens an NPC menu, it has no single call that means "show the HUDs again the way the scene says they should be". It would have to know every NPC key and whether each target is currently active. It would also have to repeat the hierarchy check that already sits inside `SetNpcHudTrans`. Calling `SetNpcHudTrans` again is not a good substitute. It reassigns targets and runs the cleanup loop that destroys HUDs. It also needs the transform dictionary from the 3D side.

I want a public `RefreshNpcHud` that re-applies the target-based rule to every HUD that is still in `dictNpcHud`. To keep the rule in one place, I am moving the three lines that compute and apply `isActive` into a private helper, `ApplyNpcHudActive(UIFollowTarget)`. `SetNpcHudTrans` calls it right after assigning the target, so its result stays the same: the target is non-null and active in the hierarchy, and the behaviour's game object is set active or inactive to match. `RefreshNpcHud` loops over the dictionary and calls the same helper for every HUD that has a follow behaviour. If the rule ever changes, both paths pick it up together.

I considered extending `DisplayNpcHud` instead, for example by giving it a mode that checks the hierarchy. It has callers that pass an explicit `iEnable` and expect that value to be applied when a target exists, so changing its meaning would break them. A separate method keeps those calls exactly as they are. I also considered making `DisabelNpcHud` remember the previous states and restore them. That would go stale as soon as an NPC object changed state while the HUDs were hidden. Re-reading `activeInHierarchy` at refresh time is both simpler and more correct.

Take a concrete case. The TOWN target is active and another NPC's target object is inactive. After `SetNpcHudTrans`, the TOWN HUD is on and the other HUD is off. `DisabelNpcHud` then turns both off. Today, the caller's options are `DisplayNpcHud(TOWN, true)` plus a separate decision for the other NPC. Calling `DisplayNpcHud` with `true` on that NPC would show its HUD even though its NPC is hidden. With the new method, a single `RefreshNpcHud()` turns TOWN back on and leaves the other HUD off. If that NPC's object is later activated, another `RefreshNpcHud()` shows its HUD, with no need to touch targets.

There are a few edge cases. `RefreshNpcHud` iterates `dictNpcHud` directly and never removes entries, so enumerating without a copy is safe. It skips entries whose `handle.behaviour` is null. Those are the HUDs that `SetNpcHudTrans` removes anyway, and skipping them avoids a null dereference if refresh is called before targets are assigned. A HUD whose target is still null, or whose target was destroyed after assignment, gets hidden and not destroyed. Unity's overloaded `!=` treats a destroyed transform as null, so the helper's first check covers that case. Destroying objects stays the job of `SetNpcHudTrans`, as the doc comment on `mDictNpcHud` describes.

The helper calls `SetActive` on `iFollowTarget.gameObject`, which is the same object `SetNpcHudTrans` toggles today. `DisabelNpcHud` toggles `tPair.Value.gameObject`, the handler's own object. These are probably the same object or the handler's root. If the follow behaviour sits on a child, a refresh after `DisabelNpcHud` would re-enable the child while the root stays off. This needs checking against the HUD prefab, but `SetNpcHudTrans` already relies on the same object, so the new path is no worse than the existing one.

The method also does not touch `tweenNpcHud`, which `PlayNpcHud` drives when entering or leaving TOWN. The tween controls the shared HUD layer. The refresh only decides which individual HUDs inside it are on. The two compose: a refresh while away from TOWN changes per-NPC states, and the tween still fades the whole layer.

Beyond the new helper and method, I am only updating the header comment, which describes the HUD lifecycle and should mention the refresh path. I am also moving the inline comment about "shown only when its target exists and is active" into the helper's summary, so it is not left orphaned in `SetNpcHudTrans`. No public name changes. `DisabelNpcHud`, `DisplayNpcHud` and `SetNpcHudTrans` keep their signatures and results, so existing controller calls behave as before.

A test should set up two HUD entries with targets, one active and one inactive. It should call `DisabelNpcHud`, then `RefreshNpcHud`, and assert that only the active one is shown. It should then activate the second target, refresh again and assert both are shown. A further case should destroy a target's object and check that refresh hides that HUD without removing it from the dictionary or throwing.

@@ -4,6 +4,8 @@
  * keyed by eGuildNPC. SwitchMenu plays the old menu backward and the new one forward, and runs its
  * callback only after no menu is still playing. SetNpcHudTrans attaches each HUD to a scene
  * transform and destroys any HUD left without one, so later calls only see HUDs that were kept.
+ * RefreshNpcHud re-applies the same target-based visibility to every kept HUD, for example after
+ * DisabelNpcHud or after NPCs in the scene were switched on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,17 @@
         if (onSwitchMenuAnimFinish != null) onSwitchMenuAnimFinish();
     }
 
+    /// <summary>
+    /// Shows the HUD only when its target exists and is active in the scene hierarchy. A target
+    /// that was destroyed counts as missing, so its HUD is hidden but not destroyed here.
+    /// </summary>
+    void ApplyNpcHudActive(UIFollowTarget iFollowTarget)
+    {
+        bool isActive = iFollowTarget.target != null;
+        isActive = isActive && iFollowTarget.target.gameObject.activeInHierarchy;
+        iFollowTarget.gameObject.SetActive(isActive);
+    }
+
     public void SetNpcHudTrans(Dictionary<eGuildNPC, Transform> iTrans)
     {
         foreach (var tPair in iTrans)
@@ -186,10 +199,7 @@
             if (tFollowTarget == null) continue;
 
             tFollowTarget.target = tPair.Value;
-            bool isActive = tFollowTarget.target != null;
-            // The HUD is shown only when its target exists and is active in the scene hierarchy.
-            isActive = isActive && tFollowTarget.target.gameObject.activeInHierarchy;
-            tFollowTarget.gameObject.SetActive(isActive);
+            ApplyNpcHudActive(tFollowTarget);
         }
 
         // Loops over a copy, because removing from the dictionary while enumerating it directly
@@ -214,6 +224,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides every kept NPC HUD again by the current state of its target, without
+    /// reassigning targets or destroying any HUD.
+    /// </summary>
+    public void RefreshNpcHud()
+    {
+        foreach (var tPair in dictNpcHud)
+        {
+            UIFollowTarget tFollowTarget = tPair.Value.handle.behaviour;
+            // HUDs without a follow behaviour are left as they are; SetNpcHudTrans removes them.
+            if (tFollowTarget == null) continue;
+
+            ApplyNpcHudActive(tFollowTarget);
+        }
+    }
+
     public void DisplayNpcHud(eGuildNPC iEnum, bool iEnable)
     {
         if (dictNpcHud.ContainsKey(iEnum))
